When a property dialog misbehaves around a boolean property, the check box editor leaves nothing to go on. It gives no sign when it reverts a click in read-only mode. It does not show that setting the value reports the same change twice, or that a change arrives before the editor was initialised. If the attribute holds something other than a bool, it fails with a bare cast error. The editor should write a readable trace of what it does, tagged with its label so several check boxes can be told apart. Its behaviour, its events and its exceptions stay as they are.

The check box editor ties a WinForms CheckBox to an acAttribute. Every real change of the check state runs fCheckBox_CheckedChanged. When events are enabled and the editor is editable, the handler copies Checked into facAttribute.Value and raises ChangeAttributeValue. When the editor is read-only, it calls CancelEdition instead, which sets Checked back to fInitialValue. Init stores the attribute, casts its Value to bool into fInitialValue and sets Checked with fEventsEnabled cleared. The IacBoolEditor.Value setter sets Checked and then stores and reports again. All of this happens silently.

Several of these paths are hard to follow without a trace. The read-only revert is recursive. The user's click runs the handler, which calls CancelEdition. CancelEdition sets Checked back, so the handler runs a second time and calls CancelEdition once more. Only then does Checked already hold the value, and no further event fires. The setter's doc comment admits that listeners can see two events for one change. The code gives no means of telling that double report apart from two real changes. In Init, an attribute whose Value is not a boxed bool throws an InvalidCastException that names neither the editor nor the type it received. In the handler, a CheckedChanged that arrives before Init dereferences a null facAttribute. fEventsEnabled is already true from the constructor, so that can happen.

I want diagnostics that make each of these visible. Nothing observable may change: the same events in the same order, the same attribute writes and the same exceptions. The natural channel is System.Diagnostics.Trace. It is in the standard library, needs no new dependency and costs little when no listener is attached. With the usual TRACE symbol it reaches the debugger's output window. I write it fully qualified, the way the file already writes System.Windows.Forms.CheckBox and System.Drawing.Point. That avoids a new using directive and any chance of a name clash with types from the namespaces the file imports. Every message goes out with one category string, held in a private constant, so a listener can filter on it.

A dialog usually holds many of these editors, so each message needs to say which one it came from. The only identifying text the class owns is the label, which the Text property reads and writes through facLabel. A small private helper prefixes every message with the label text in brackets and passes the category. That keeps the call sites short and the format uniform. I do not use any other member of acAttribute. The file only ever touches its Value, and I will not guess at a name or key on it.

Two more helpers keep the messages readable. One describes an arbitrary object as its full type name followed by its value in parentheses, or as "null". That is exactly what is needed when the cast in Init is about to fail. The other says how many delegates are attached to ChangeAttributeValue, or "no listener". It uses GetInvocationList on the event's delegate field, which is legal inside the declaring class. That count shows whether a report actually goes anywhere. The double report in the setter matters only when somebody is listening.

In the handler I trace on entry, before any branch, and I give the new Checked value, whether events are enabled and whether the editor is read-only. The trace comes before the branch so that the call during Init, which runs with events disabled, also shows up. It is the one call the doc comment on Init promises is neither written back nor reported. In the read-only branch I trace the revert target before calling CancelEdition. In the editable branch I trace a warning when facAttribute is still null, and I let the following assignment throw its NullReferenceException exactly as today. After the store I trace the stored value and the listener count. I extend the handler's doc comment to say that a read-only revert now appears as two entries.

In the setter I trace the ignored case when fReadOnly is set, in a separate if ahead of the unchanged if (!fReadOnly) block, so that block stays untouched. In the editable case I remember Checked before assigning it. If it differed from the new value, the handler has already stored and reported it, and the trace says the report is being repeated. If it was equal, no CheckedChanged fired and this is the only report. I deliberately do not remove the double report. The doc comment documents it, listeners may depend on it, and the task is diagnostics, not a behaviour change.

CancelEdition gets one line on entry: the current Checked value, the target fInitialValue, and whether the attribute is left alone because of read-only mode or written back, with the listener count. Together with the handler's entry trace, this makes the recursive revert readable as a sequence.

Init is where the most useful message goes. Before the cast I check aacAttribute for null and say so if it is null. I also check whether aacAttribute.Value is not a bool, and in that case I trace the description of what it holds and say that the cast will throw. The cast itself stays exactly where it is and stays a plain (bool) cast, so callers still get the same NullReferenceException or InvalidCastException at the same point. After the cast I trace the initial value and the read-only flag. If Checked currently differs from the initial value, I note that CheckedChanged is about to run with events disabled.

Take a read-only editor labelled "Fixed" that was initialised with false, and a user click that ticks it. Today Checked goes to true, goes back to false, the attribute is never written and no trace appears. With the new lines the output under category acCheckBox is as follows. "[Fixed] CheckedChanged to True, events enabled, read-only True". Then "[Fixed] read-only, reverting to initial value False". Then "[Fixed] CancelEdition from True to False, read-only, attribute left as is". Then the nested "[Fixed] CheckedChanged to False, events enabled, read-only True", the second revert line, and "[Fixed] CancelEdition from False to False, read-only, attribute left as is". After that nothing fires, because Checked did not change. Checked and the attribute end up exactly as before.

Take instead an attribute whose Value holds the string "true", passed to Init of an editor labelled "Print". Today the cast throws an InvalidCastException with no hint of which editor or which type. With the new lines the trace first shows "[Print] Init expects a bool attribute value but got System.String (true), the cast below throws", and then the same exception is thrown from the same cast. A boxed bool true produces no warning, only "[Print] Init with True, read-only False, CheckedChanged runs with events disabled" when the box was unticked. That is followed by the handler's entry line reporting events disabled.

The existing test code creates editors and calls Init with false and with true for the read-only flag. All of that keeps compiling and behaving as before, because no public member, signature or event changes. A test should pin down that a read-only revert still leaves the attribute untouched and raises no ChangeAttributeValue. It should check that an editable click still raises exactly one event. It should check that a set through IacBoolEditor.Value that changes the state still raises two. It should also check that Init with a non-bool value still throws InvalidCastException. A test can attach a listener to Trace.Listeners to check that the revert produces the two CancelEdition entries and that the label text prefixes each line.

@@ -2,7 +2,9 @@
  * Edits a boolean attribute with a check box and a label, copying each change of the check state
  * into the acAttribute and raising ChangeAttributeValue. Init stores the attribute and its
  * starting value while fEventsEnabled is cleared, so the first check does not count as an edit. In
- * read-only mode, CancelEdition reverts any user change.
+ * read-only mode, CancelEdition reverts any user change. Each of these steps is written to
+ * System.Diagnostics.Trace under the category "acCheckBox", prefixed with the label text, so the
+ * behaviour of one check box in a property dialog can be followed in a debugger or trace listener.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         /// Attribute value at Init time; CancelEdition returns to it.
         /// </summary>
         private bool fInitialValue;
+        /// <summary>
+        /// Category passed to System.Diagnostics.Trace for every message of this editor.
+        /// </summary>
+        private const string TraceCategory = "acCheckBox";
 
         private System.ComponentModel.IContainer components = null;
         private acLabel facLabel;
@@ -40,19 +46,30 @@
         /// <summary>
         /// In read-only mode, CancelEdition sets Checked back, which runs this handler once more.
         /// The second call sets Checked to the value it already has, and CheckedChanged fires only
-        /// on a real change, so it stops there.
+        /// on a real change, so it stops there. Both calls are traced, so a read-only revert shows
+        /// as two CheckedChanged entries.
         /// </summary>
         private void fCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            TraceMessage("CheckedChanged to " + fCheckBox.Checked + ", events "
+                + (fEventsEnabled ? "enabled" : "disabled") + ", read-only " + fReadOnly);
+
             if (fEventsEnabled)
             {
                 if (fReadOnly)
                 {
+                    TraceMessage("read-only, reverting to initial value " + fInitialValue);
                     CancelEdition();
                 }
                 else
                 {
+                    if (facAttribute == null)
+                    {
+                        TraceMessage("CheckedChanged before Init, no attribute to store the value in");
+                    }
                     facAttribute.Value = fCheckBox.Checked;
+
+                    TraceMessage("stored " + fCheckBox.Checked + ", " + ListenerText());
 
                     if (ChangeAttributeValue != null)
                     {
@@ -75,9 +92,17 @@
             }
             set
             {
+                if (fReadOnly)
+                {
+                    TraceMessage("Value set to " + value + " ignored, read-only");
+                }
                 if (!fReadOnly)
                 {
+                    bool lWasChecked = fCheckBox.Checked;
                     fCheckBox.Checked = value;
+                    TraceMessage("Value set to " + value + (lWasChecked != value
+                        ? ", CheckedChanged has reported it already, reporting again to "
+                        : ", unchanged, reporting to ") + ListenerText());
                     facAttribute.Value = fCheckBox.Checked;
                     if (ChangeAttributeValue != null)
                     {
@@ -113,6 +138,8 @@
         /// </summary>
         public void CancelEdition() //interface
         {
+            TraceMessage("CancelEdition from " + fCheckBox.Checked + " to " + fInitialValue
+                + (fReadOnly ? ", read-only, attribute left as is" : ", writing back to " + ListenerText()));
             fCheckBox.Checked = fInitialValue;
             if (!fReadOnly)
             {
@@ -133,7 +160,18 @@
             fReadOnly = aReadOnly;
             fEventsEnabled = false;
             facAttribute = aacAttribute;
+            if (aacAttribute == null)
+            {
+                TraceMessage("Init called without an attribute");
+            }
+            else if (!(aacAttribute.Value is bool))
+            {
+                TraceMessage("Init expects a bool attribute value but got "
+                    + DescribeValue(aacAttribute.Value) + ", the cast below throws");
+            }
             fInitialValue = (bool)aacAttribute.Value;
+            TraceMessage("Init with " + fInitialValue + ", read-only " + aReadOnly
+                + (fCheckBox.Checked != fInitialValue ? ", CheckedChanged runs with events disabled" : ""));
             
             fCheckBox.Checked = fInitialValue;
             fEventsEnabled = true;
@@ -187,6 +225,39 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace, prefixed with the label text so
+        /// that messages from several check boxes in one dialog can be told apart.
+        /// </summary>
+        private void TraceMessage(string aMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + facLabel.Text + "] " + aMessage, TraceCategory);
+        }
+
+        /// <summary>
+        /// Type and value of an attribute value, for messages about values that are not a bool.
+        /// </summary>
+        private static string DescribeValue(object aValue)
+        {
+            if (aValue == null)
+            {
+                return "null";
+            }
+            return aValue.GetType().FullName + " (" + aValue + ")";
+        }
+
+        /// <summary>
+        /// How many handlers a ChangeAttributeValue report reaches right now.
+        /// </summary>
+        private string ListenerText()
+        {
+            if (ChangeAttributeValue == null)
+            {
+                return "no listener";
+            }
+            return ChangeAttributeValue.GetInvocationList().Length + " listener(s)";
+        }
+
         #region IacPropertyEditor Members
 
         bool IacPropertyEditor.Visible
